Tutorial messages appear in full the instant a step opens, and on steps that wait for a tap, the very first tap moves on. A player who taps quickly can go through explanations without reading a word.

Messages should type out at a readable pace with a short rest between sentences. A tap while the text is still typing should show the rest of it, and only a later tap, not one an instant afterwards, should advance. Steps that end on a timer must still show their whole message well before time runs out. Designers need to tune the pace, or turn typing off, from the inspector.

The message part of entering a step is very direct today. It activates the character, window and text objects, assigns current.message to MessageText.text, and sets canCharaSelect and suspended. The whole paragraph is on screen from the first frame. Nothing records how long it has been there or whether the player has had a chance to look at it.

The other half of the problem is OnClickTarget. It checks only that the current step waits for Next.Click and then sets nextOk. That makes any tap final, including one that was meant for the previous message and lands just after the next one opens. Three quick taps can use up three consecutive message steps, which defeats a tutorial whose content is mostly those messages.

The smallest answer would be to ignore taps for a fixed time after a step opens. I don't like it alone: a long message needs more time than a short one, and a tap that visibly does nothing feels broken. Typing the text out gives a delay proportional to the length, and it gives the early tap a useful meaning, namely finishing the text. The fixed delay is still worth having in one narrow spot, right after the text completes.

For the typing itself I prefer TextMeshPro's maxVisibleCharacters to assigning longer and longer substrings. With substrings, line breaks are recalculated as words grow, so text jumps between lines, and a rich text tag cut in half would show up as raw characters. Keeping the full string assigned and limiting the visible count avoids both. The count comes from textInfo.characterCount after ForceMeshUpdate, not from current.message.Length, because tags occupy the string but are not displayed characters.

I could run this as a coroutine, as the voice script does, but the class already has a per-frame driver and a single teardown point. A coroutine would be one more handle to stop, and the tap handler would need to reach into it. A list holding the moment each character appears, plus an accumulated time, is simpler: UpdateMessageReveal advances the count, CompleteMessageReveal finishes it, and ClearObject resets it.

A precomputed list also makes the pauses easy. I add the rest before the character that follows a sentence end, and only if that character is not itself a sentence end, so a pair such as ！？ rests once. With the defaults of 30 characters per second and a 0.3 second pause, はい。次へ gives times of 0, about 0.033, about 0.067, 0.4 and about 0.433 seconds. I leave the ASCII full stop out of the set, since it also occurs inside numbers like 0.5.

Now take that message on a Click step with a tap 0.1 seconds in. Under the present lines all five characters are already visible and the tap sets nextOk, so the step is over. Under the new ones three characters are visible, the tap reveals the other two, and nextOk stays false. A second tap 0.1 seconds later falls inside the 0.25 second guard and is dropped. A tap half a second later is accepted and the step ends.

The guard matters in the natural case as well. If the text finishes by itself just before a tap meant to finish it arrives, that tap would otherwise skip the step. Because CompleteMessageReveal sets messageAcceptTime on both paths, the player always gets at least that moment with the full text. A Click step without a message never starts a reveal, and ClearObject leaves messageAcceptTime at zero, so its first tap advances exactly as it does now.

Timed steps need separate care. An author who picked a duration did so with the full text showing throughout, and typing must not eat the time up. So for Next.Elapsed I compress the list whenever its last entry is later than half of current.elapsed. A 61 character message without pauses would end at 2.0 seconds; on a step lasting 2.5 seconds the limit is 1.25, so every time is multiplied by 0.625 and the text is complete halfway through. A duration of zero collapses all times to zero, which shows everything at the next update and divides by nothing dangerous, because the scaling runs only when the last time is greater than the limit.

The clock is a choice too. The step timer probably measures Time.time, so the reveal on an Elapsed step accumulates Time.deltaTime and stays in proportion if the game runs at another speed. For the other kinds I use Time.unscaledDeltaTime. A message sets suspended, and I would have to check whether suspending the quest touches the time scale; with unscaled time the text types either way and can't sit there blank.

I place the call in Update right after the started_ and loaded_ gate and ahead of the check for currentIndex below zero. On the frame that opens the first step nothing is revealing yet, so a long frame left over from loading is not counted against the first message. The text begins to appear on the following update.

Teardown belongs next to the line in ClearObject that empties MessageText. The visible limit has to go back to unlimited there, the list has to be emptied, and both messageRevealing and messageAcceptTime have to be cleared. Otherwise a step ended by some other trigger halfway through its message would leave a half-typed state behind, and the next Click step would spend its first tap on text that is no longer there. Steps that wait for a button or a kill still finish when that happens, typed out or not, since only the tap handler consults the reveal.

The settings are serialized fields with defaults, so existing prefabs should pick up typing without being edited. A messageCharsPerSecond of zero or less returns before any list is built, leaving the text fully visible and the first tap decisive, which is the present behaviour. The same happens if the text reports no characters, so a layout problem degrades to showing the message at once. The quest itself calls methods such as OnSlotButton and OnPanelDecide on this runner; none of those signatures change, and neither does that of OnClickTarget.

A play mode test should pin down a few things: a tap during typing completes the text without setting nextOk, a tap inside the guard is ignored, a later one advances, and a Click step without a message advances on the first tap. It should also check that a tagged message counts only its displayed characters, that a long message on a short Elapsed step is fully visible by half its duration, and that a speed of zero keeps the immediate display.

@@ -5,7 +5,8 @@
  * through SetupCurrentStep, which first clears the previous step's overlays and input locks, then
  * applies the new step's permissions, exec commands, voice, message and image. A step ends when
  * CheckCurrentStepEnd sees the nextOk latch set, either by its own timer or kill-count checks or
- * by the public On* callbacks that the quest UI invokes.
+ * by the public On* callbacks that the quest UI invokes. Messages are typed out character by
+ * character; on Click steps a tap during typing completes the text, and a later tap ends the step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +91,35 @@
 		private bool nextOk = false;
 
 		/// <summary>
+		/// Typing speed of step messages. Zero or less shows each message at once.
+		/// </summary>
+		[SerializeField] private float messageCharsPerSecond = 30f;
+		/// <summary>
+		/// Extra seconds of rest between the end of a sentence and the next character.
+		/// </summary>
+		[SerializeField] private float messageSentencePause = 0.3f;
+		/// <summary>
+		/// Seconds after a message is completed during which taps are ignored, so the tap that
+		/// finishes the text is not followed by an accidental advance.
+		/// </summary>
+		[SerializeField] private float messageClickGuard = 0.25f;
+		/// <summary>
+		/// For each displayed character, the time in seconds from the start of typing at which it
+		/// becomes visible.
+		/// </summary>
+		private List<float> messageRevealTimes = new List<float>();
+		private float messageRevealTime = 0f;
+		private int messageRevealed = 0;
+		/// <summary>
+		/// True only while a message is partly typed.
+		/// </summary>
+		private bool messageRevealing = false;
+		/// <summary>
+		/// Unscaled time before which taps do not end a step; zero when there is no restriction.
+		/// </summary>
+		private float messageAcceptTime = 0f;
+
+		/// <summary>
 		/// Exec commands already carried out in the current step. Because Update replays execList
 		/// every frame, an exec missing from this set is retried each frame; the set is emptied in
 		/// ClearObject.
@@ -172,6 +202,8 @@
 		private void Update() {
 			if (quest == null || ended_) { return; }
 			if (started_ == false || loaded_ == false) { return; }
+			// Runs before a step can be entered, so a new message starts typing on the next frame.
+			UpdateMessageReveal();
 			// SetupFirst reads steps[0], so the tutorial needs at least one step.
 			if (currentIndex < 0) {
 				SetupFirst();
@@ -339,6 +371,7 @@
 				WindowImage.gameObject.SetActive(true);
 				MessageText.gameObject.SetActive(true);
 				MessageText.text = current.message;
+				StartMessageReveal();
 				canCharaSelect = false;
 				suspended = true;
 			}
@@ -736,6 +769,83 @@
 		}
 
 		/// <summary>
+		/// Schedules the typing of the text already assigned to MessageText. The whole text is laid
+		/// out first, so line breaks do not move while it is typed and rich text tags are not
+		/// counted as characters.
+		/// </summary>
+		private void StartMessageReveal() {
+			ResetMessageReveal();
+			if (messageCharsPerSecond <= 0f) { return; }
+			MessageText.ForceMeshUpdate();
+			var info = MessageText.textInfo;
+			var time = 0f;
+			for (int i = 0; i < info.characterCount; ++i) {
+				if (i > 0) {
+					time += 1f / messageCharsPerSecond;
+					// Consecutive marks such as "！？" rest only once, after the last of them.
+					if (IsSentenceEnd(info.characterInfo[i - 1].character) && !IsSentenceEnd(info.characterInfo[i].character)) {
+						time += messageSentencePause;
+					}
+				}
+				messageRevealTimes.Add(time);
+			}
+			if (messageRevealTimes.Count == 0) { return; }
+			// A timed step must leave at least half of its duration for reading the full text.
+			if (current.next == dmQuestTutorialStepData.Next.Elapsed) {
+				var limit = current.elapsed * 0.5f;
+				if (time > limit) {
+					var scale = limit / time;
+					for (int i = 0; i < messageRevealTimes.Count; ++i) {
+						messageRevealTimes[i] *= scale;
+					}
+				}
+			}
+			messageRevealing = true;
+			MessageText.maxVisibleCharacters = 0;
+		}
+
+		/// <summary>
+		/// Shows every character whose time has come. Elapsed steps follow the scaled clock of their
+		/// own timer; all others use unscaled time, so typing does not depend on the time scale.
+		/// </summary>
+		private void UpdateMessageReveal() {
+			if (!messageRevealing) { return; }
+			var timed = (current.next == dmQuestTutorialStepData.Next.Elapsed);
+			messageRevealTime += timed ? Time.deltaTime : Time.unscaledDeltaTime;
+			while (messageRevealed < messageRevealTimes.Count && messageRevealTimes[messageRevealed] <= messageRevealTime) {
+				messageRevealed += 1;
+			}
+			MessageText.maxVisibleCharacters = messageRevealed;
+			if (messageRevealed >= messageRevealTimes.Count) {
+				CompleteMessageReveal();
+			}
+		}
+
+		/// <summary>
+		/// Shows the full message and starts the short period in which taps are ignored.
+		/// </summary>
+		private void CompleteMessageReveal() {
+			ResetMessageReveal();
+			messageAcceptTime = Time.unscaledTime + messageClickGuard;
+		}
+
+		/// <summary>
+		/// Drops any typing in progress and lifts both the visible limit and the tap restriction.
+		/// </summary>
+		private void ResetMessageReveal() {
+			messageRevealTimes.Clear();
+			messageRevealTime = 0f;
+			messageRevealed = 0;
+			messageRevealing = false;
+			messageAcceptTime = 0f;
+			MessageText.maxVisibleCharacters = int.MaxValue;
+		}
+
+		private bool IsSentenceEnd(char c) {
+			return c == '。' || c == '！' || c == '？' || c == '!' || c == '?';
+		}
+
+		/// <summary>
 		/// Tears down the previous step. It resumes the quest only if it was suspended, destroys
 		/// the flash and plate, stops the voice coroutine and audio, locks all four input groups,
 		/// hides every overlay and resets the timer, executed_ and nextOk. Also called once at the
@@ -762,6 +872,7 @@
 				if (audioSource.isPlaying) { audioSource.Stop(); }
 			}
 			MessageText.text = string.Empty;
+			ResetMessageReveal();
 			SetupCurrentStep(dmQuestTutorialStepData.Action.PauseButton, dmQuestTutorialStepData.Flag.Off);
 			SetupCurrentStep(dmQuestTutorialStepData.Action.SlotButton, dmQuestTutorialStepData.Flag.Off);
 			SetupCurrentStep(dmQuestTutorialStepData.Action.PanelAll, dmQuestTutorialStepData.Flag.Off);
@@ -788,9 +899,16 @@
 
 		/// <summary>
 		/// Wired to ClickTarget in Start. Clicks only count while the current step waits for Click.
+		/// A click during typing completes the message instead of ending the step, and clicks just
+		/// after the message is complete are ignored.
 		/// </summary>
 		public void OnClickTarget() {
             if (current != null && current.next == dmQuestTutorialStepData.Next.Click) {
+                if (messageRevealing) {
+                    CompleteMessageReveal();
+                    return;
+                }
+                if (Time.unscaledTime < messageAcceptTime) { return; }
                 nextOk = true;
             }
 		}
